The in-process `Server()` and `Client()` helpers each repeat the step that installs Unity's synchronization context before starting the example host. Only one of them explains why the step matters. Both should share a single, documented start-up path, so a future host helper cannot skip the step.

Today `Server()` calls `UnitySynchronizationContext.InitializeSynchronizationContext()` and then returns `GameHost.Server(0, ConfigFolder)`. `Client(port, name)` repeats the same call and then returns `GameHost.Client(port, name, ConfigFolder)`. The only reason for the call is explained inside `Server()`: the context has to be in place before the host starts, so plugins capture Unity's context rather than the one xunit installed for the test method. `Client()` carries the same requirement with no comment at all. The ordering rule therefore exists in two copies, and a third helper, such as a host with different arguments, could easily leave it out. The tests would then fail in confusing ways, because plugin callbacks would land on xunit's context.

I want a single private static helper that takes the host construction as a `Func<GameHost>`, installs the context, and then invokes the function. `Server()` and `Client()` become one-line expression bodies that pass a lambda. The lambda runs only after the context is initialised, so the order stays exactly as it is now. I put the ordering comment on the helper, where it is true for every caller. The comment on `Server()` keeps its description of the main-thread role. I place the helper beside `Wait`, one of the other static helpers, at the end of the class.

I also considered letting the constructor install the context once. That would change timing. Tests such as the one that calls `WriteConfig` before `Server()` run code on the test thread in between, and the context has to be set right before the host starts, as the existing comment says. Passing a function keeps the call at the same moment.

Behaviour does not change. `Server()` still starts a server on port 0 in `ConfigFolder`. A caller doing `Client(server.Port, "alice")` still gets `GameHost.Client(<port>, "alice", ConfigFolder)`, with the context installed just before. Signatures and protected names stay the same, so subclasses compile as they do now. The existing client and server tests already cover this path.

@@ -36,17 +36,9 @@
 
     // The example host in this process. The test thread plays the game's main thread, which Unity gives its own
     // synchronization context before any plugin loads (xunit sets its own for the test method).
-    protected GameHost Server() {
-        // This must run before the host starts so plugins pick up Unity's context and not the one
-        // xunit installed.
-        UnitySynchronizationContext.InitializeSynchronizationContext();
-        return GameHost.Server(0, ConfigFolder);
-    }
+    protected GameHost Server() => Start(() => GameHost.Server(0, ConfigFolder));
 
-    protected GameHost Client(int port, string name) {
-        UnitySynchronizationContext.InitializeSynchronizationContext();
-        return GameHost.Client(port, name, ConfigFolder);
-    }
+    protected GameHost Client(int port, string name) => Start(() => GameHost.Client(port, name, ConfigFolder));
 
     protected string Log => output.ToString();
 
@@ -132,4 +124,11 @@
         }
         return condition();
     }
+
+    // Installs Unity's synchronization context on the test thread, then starts the host. This must run before the
+    // host starts so plugins pick up Unity's context and not the one xunit installed.
+    static GameHost Start(Func<GameHost> host) {
+        UnitySynchronizationContext.InitializeSynchronizationContext();
+        return host();
+    }
 }
